The dispenser connection string cannot hold an IPv6 address: its own colons make Connect return false, so a dispenser with only such an address is unreachable. Accept the usual bracketed form with a port, such as "[::1]:5000", and keep every string accepted today working the same.

LoadServerPort splits Url on every colon and succeeds only when that yields exactly two parts. That suits a name or an IPv4 address, but an IPv6 address brings at least two colons of its own. "[::1]:5000" splits into four parts, "[", "", "1]" and "5000", so the method returns false and Connect never asks the messenger to connect. No spelling of such an address gets past the two-part test.

Simply splitting at the last colon would be shorter, but it would start accepting "a:b:c", which is refused on purpose, and would read a bare "::1:5000" as an address plus a port when the whole string could equally be an address. Brackets remove that doubt, and they are the normal notation. I keep the two-part case first and untouched, and look for brackets only when there are more than two parts. Everything accepted today therefore still gives the same server and port, including an odd value like "[host]:5000", which keeps its brackets.

For "[::1]:5000" the last colon is at index 5 and the character before it is the closing bracket, so the server becomes "::1" and the port 5000, and Connect returns true. "[::1]" has no port: its last colon follows another colon, so it still gives false. "[::1]:5000:1" is refused too, because its last colon follows a digit. A non-numeric port such as "[::1]:abc" returns true with port 0, matching how "host:abc" behaves now. With more than two parts the string holds at least two colons, so reading the first character and the one before the last colon is safe.

The messenger receives the address without brackets, since they only mark where it ends. It probably hands the server string to a socket call that takes a bare address, which still has to be checked. The comment in Connect about exactly one colon stops being true and needs rewording. Tests should pin the bracketed success with its exact server and port, the refusals of "::1:5000", "[::1]" and "a:b:c", and the unchanged result for "host:5000".

@@ -36,8 +36,9 @@
             Int32 portNumber;
             String server;
 
-            // Without exactly one colon the messenger is never asked to connect and false is
-            // returned. A non-numeric port still returns true, with port 0.
+            // The url is "host:port", or "[address]:port" for an IPv6 address. For any other shape
+            // the messenger is never asked to connect and false is returned. A non-numeric port
+            // still returns true, with port 0.
             if (LoadServerPort(out server, out portNumber))
             {
                 Messenger.Connect(server, portNumber);
@@ -78,7 +79,7 @@
         private Boolean LoadServerPort(out String server, out Int32 port)
         {
             // Example: "host:5000" splits into two parts, giving server "host" and port 5000.
-            // "host" alone or "a:b:c" gives false.
+            // "host" alone, "a:b:c" or an unbracketed "::1:5000" gives false.
             var serverUrlParts = Url.Split(':');
             port = 0;
             server = serverUrlParts[0];
@@ -87,6 +88,17 @@
                 Int32.TryParse(serverUrlParts[1], out port);
                 return true;
             }
+
+            // An IPv6 address has colons of its own, so it must be in brackets, with the port after
+            // the last colon. Example: "[::1]:5000" gives server "::1" and port 5000.
+            var portColon = Url.LastIndexOf(':');
+            if (serverUrlParts.Length > 2 && Url[0] == '[' && Url[portColon - 1] == ']')
+            {
+                // The brackets only mark where the address ends, so they are left out of server.
+                server = Url.Substring(1, portColon - 2);
+                Int32.TryParse(Url.Substring(portColon + 1), out port);
+                return true;
+            }
             return false;
         }
     }
